A view built on BonusWheelFreeWheelViewBase cannot ask for a bonus win by slot number. The senders are private and fixed to one slot and one key each, so a derived view that learns the slot and prize at run time has to pick the node itself and build the event by hand, with nothing to catch a mistyped key. Derived views should be able to send a prize, or an hours or minutes duration, to a slot given by number. A slot that does not exist, or a prize that slot does not support, should fail clearly. Existing senders keep working unchanged.

The class exists to signal twelve nodes, yet a view derived from it gets little help in doing so. The class comment states the situation plainly: the senders have no access modifier, so they are private, and a derived class reaches the protected fields but not the methods. SetBonusWin2DurationHours is typical: it sends "hours" to _bonusWin_2XPDuration and can do nothing else. The slot and the key are both part of the method's name, so neither can be an argument.

That is awkward for a wheel result, which probably arrives as data: a slot number and a prize. A derived view holding slot 4 and "coins" has to map 4 to _bonusWin_4 itself, construct a ParamEvent<string> and send it through that node's StateMachine. If it writes "coin" instead, the code compiles and an event with the wrong key goes out. I cannot tell from this class how a state machine treats a key it does not know, but it may well ignore it, which would leave the wrong picture on the wheel with no hint why.

The smallest answer would be to make the existing senders protected. I decide against it, because a derived view would still need its own switch over slot and prize to choose among 140 methods, which is the very work I want to remove. It could also clash with a derived class that already declares a method of the same name. The private senders are probably bound by name from elsewhere, so I leave their names, access and bodies alone and put slot-numbered methods beside them.

I want three protected entry points. SendBonusWin takes a slot and a key, while SendBonusWinDurationHours and SendBonusWinDurationMinutes take only a slot. Splitting the duration into two methods means no unit string can be mistyped, and the duration nodes still get nothing but "hours" and "minutes". All three go through one private lookup, BonusWinNode, which returns either the win node or its paired duration node. Keeping both fields of a slot on the same case line makes a mismatched pair easy to notice.

Prize keys need a check, and the slots are not all alike. The closing comment counts ten pairs for slot 7 and twelve for each of slots 6 to 2; the two that slot 7 lacks are jackpot and xp_booster. I keep the ten keys in one array with those two in front, so a single comparison covers both rules: the index must be at least 2 for slot 7 and at least 0 for the rest. An unknown or null key has index -1 and fails everywhere. The array's comment has to say that the order matters, since the check rests on it.

Worked through with values, SendBonusWin(4, "coins") finds index 9, resolves _bonusWin_4 and sends one "coins" event; today a derived view has no such call and must go through the field. SendBonusWin(4, "coin") finds -1 and throws ArgumentException, where a hand-built event carrying "coin" is sent today. SendBonusWin(7, "jackpot") finds 0, which is below 2, and throws as well, while SendBonusWin(7, "xp_booster_multiplier") finds 2 and goes through.

Slot numbers outside 2 to 7 throw ArgumentOutOfRangeException from the lookup, and that includes 1, for which there is no field. A field that has not been set yet still ends in a NullReferenceException, the same as with the fixed senders, and I see no reason to treat the new path differently. The exceptions need the System namespace. Several comments also stop being true: the header says that no method returns a value or calls another, the class comment says derived views reach only the fields, the duration comment ties those nodes to their own block's senders, and the count of 140 should now refer to the Set and Apply methods.

A test should derive a small view, assign the twelve nodes and confirm that each slot from 2 to 7 reaches its own win node and its own duration node, since a swapped case is the likeliest mistake. It should also pin the boundary in the key array: slot 7 refuses "jackpot" and "xp_booster" but accepts "xp_booster_multiplier", and slot 6 accepts all three. Slots 1 and 8 should throw, and so should an unknown key, with no event sent in any of those cases.

@@ -1,12 +1,14 @@
 /*
  * Drives the state machines of six bonus-win nodes and their paired duration nodes by sending
  * string-keyed events. Each parameterless method builds a new ParamEvent<string> carrying one
- * fixed key and passes it to SendEvent on the StateMachine of one protected Node field. No method
- * reads state, returns a value or calls another method. The twelve Node fields are the only shared
+ * fixed key and passes it to SendEvent on the StateMachine of one protected Node field. None of
+ * these reads state, returns a value or calls another method. The protected SendBonusWin methods
+ * take a slot number and look the node up instead. The twelve Node fields are the only mutable
  * state, and nothing here assigns them, so they must be set before any sender runs. Set and Apply
  * methods come in pairs with identical bodies, so choosing one over the other, or the order of
  * calls, does not change the event sent.
  */
+using System;
 using Pulse;
 using Pulse.Events;
 using Pulse.Scene;
@@ -15,9 +17,9 @@
 {
 	/// <summary>
 	/// The class derives from Node, so a view built on it is itself a scene node that also holds
-	/// references to the twelve nodes it signals. The sender methods have no access modifier, which
-	/// makes them private in C#. Only code inside this class can call them; derived classes can
-	/// reach the protected fields but not these methods.
+	/// references to the twelve nodes it signals. The Set and Apply methods have no access modifier,
+	/// which makes them private in C#. Only code inside this class can call them; derived classes
+	/// can reach the protected fields and the slot-numbered SendBonusWin methods.
 	/// </summary>
 	public class BonusWheelFreeWheelViewBase : Node
 	{
@@ -40,7 +42,7 @@
 		protected Node _bonusWin_6;
 		/// <summary>
 		/// Each XPDuration field is paired with the win field of the same number and gets only the
-		/// hours and minutes senders of that number's block.
+		/// hours and minutes events for that number.
 		/// </summary>
 		protected Node _bonusWin_6XPDuration;
 		protected Node _bonusWin_5;
@@ -51,6 +53,42 @@
 		protected Node _bonusWin_3XPDuration;
 		protected Node _bonusWin_2;
 		protected Node _bonusWin_2XPDuration;
+
+		/// <summary>
+		/// The win keys SendBonusWin accepts. The order matters: slot 7 does not take the first two.
+		/// A key added to the blocks below must be added here too.
+		/// </summary>
+		static readonly string[] BonusWinKeys =
+		{
+			"jackpot", "xp_booster", "xp_booster_multiplier", "bonus_wheel", "epic_wheel",
+			"contest_booster", "xp_booster_timer", "contest_booster_multiplier", "mega_wheel", "coins"
+		};
+
+		/// <summary>
+		/// Slot-numbered senders for derived views. An unknown slot throws
+		/// ArgumentOutOfRangeException, and a key the slot does not take throws ArgumentException.
+		/// </summary>
+		protected void SendBonusWin(int slot, string key)
+		{
+			if (Array.IndexOf(BonusWinKeys, key) < (slot == 7 ? 2 : 0))
+				throw new ArgumentException("Bonus win slot " + slot + " does not take key '" + key + "'.", nameof(key));
+			BonusWinNode(slot, false).StateMachine.SendEvent(new ParamEvent<string>(key));
+		}
+		protected void SendBonusWinDurationHours(int slot) => BonusWinNode(slot, true).StateMachine.SendEvent(new ParamEvent<string>("hours"));
+		protected void SendBonusWinDurationMinutes(int slot) => BonusWinNode(slot, true).StateMachine.SendEvent(new ParamEvent<string>("minutes"));
+		Node BonusWinNode(int slot, bool duration)
+		{
+			switch (slot)
+			{
+				case 7: return duration ? _bonusWin_7XPDuration : _bonusWin_7;
+				case 6: return duration ? _bonusWin_6XPDuration : _bonusWin_6;
+				case 5: return duration ? _bonusWin_5XPDuration : _bonusWin_5;
+				case 4: return duration ? _bonusWin_4XPDuration : _bonusWin_4;
+				case 3: return duration ? _bonusWin_3XPDuration : _bonusWin_3;
+				case 2: return duration ? _bonusWin_2XPDuration : _bonusWin_2;
+				default: throw new ArgumentOutOfRangeException(nameof(slot));
+			}
+		}
 
 		/// <summary>
 		/// Every sender dereferences its field on each call, so a field that is still null throws
@@ -274,8 +312,8 @@
 		void SetBonusWin2Coins() => _bonusWin_2.StateMachine.SendEvent(new ParamEvent<string>("coins"));
 		void ApplyBonusWin2Coins() => _bonusWin_2.StateMachine.SendEvent(new ParamEvent<string>("coins"));
 		/// <summary>
-		/// These are the last duration senders. Across the class there are 140 methods: 20 for slot
-		/// 7 (ten pairs) and 24 for each of slots 6 to 2 (twelve pairs).
+		/// These are the last duration senders. Across the class there are 140 Set and Apply
+		/// methods: 20 for slot 7 (ten pairs) and 24 for each of slots 6 to 2 (twelve pairs).
 		/// </summary>
 		void SetBonusWin2DurationHours() => _bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
 		void ApplyBonusWin2DurationHours() => _bonusWin_2XPDuration.StateMachine.SendEvent(new ParamEvent<string>("hours"));
